A server can list only one release per operating system in launcher.json. Linux and macOS machines now come in both x64 and arm64 builds, and Windows on ARM exists too. An operator who ships separate builds for each architecture has no way to say which one goes where. Every machine of an OS gets the same entry, so some players download a game they cannot run natively. An operator should be able to add an entry for one platform and architecture together, such as linux-arm64, and have it picked on matching machines. Existing configs with plain platform keys must keep working unchanged.

`LauncherConfig.Platforms` is a dictionary whose keys are meant to be the values of `CurrentPlatform`: "windows", "linux" or "macos". `ForPlatform` does a single `TryGetValue` with the platform string. It throws `PlatformNotSupportedException` when the key is missing. It checks that `releaseUrl` is an absolute http or https URL and validates `Executable`. `ToUpdateOptions` goes through `ForPlatform` to get `PreservePaths`. Nothing in this lookup knows about CPU architecture, so one OS can have only one release. That is the gap: an operator with an x64 and an arm64 build of the Linux client cannot express it.

The lookup I want is a more specific key that wins over the plain one. `ForPlatform` first tries "{platform}-{architecture}", for example "linux-arm64". If that key is missing it falls back to the plain platform key, and only if both are missing does it throw the same `PlatformNotSupportedException` with the same message as today. Every existing config therefore resolves exactly as before, because its only keys are plain platform names.

For the architecture string I add a static `CurrentArchitecture` next to `CurrentPlatform`. It uses `RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant()`, which gives "x64", "arm64", "x86" and so on. That needs a `System.Runtime.InteropServices` import. I choose the OS architecture over `ProcessArchitecture` on purpose. The launcher might itself run under emulation, but the game it starts should be the native build for the machine. That is probably the right call on Apple silicon in particular, though the exact reporting under emulation is the runtime's business.

I could have changed `CurrentPlatform` to return "linux-arm64" directly. But `CurrentPlatform` is passed around as the platform name: the app hands it to the session and the view model, and tests use it the same way. A compound value would miss every config that only has "linux". I could also have made `ForPlatform` read the machine's architecture with no way to override it. That would make `ForPlatform("linux")` depend on the test machine and give no way to ask for another architecture's entry. Instead both `ForPlatform` and `ToUpdateOptions` take an optional `architecture` parameter that defaults to `CurrentArchitecture`. Existing calls such as `config.ForPlatform(platform)`, `config.ToUpdateOptions("linux")` and `config.ForPlatform("amiga")` still compile and behave as they do now whenever the config has no architecture-specific key.

One message changes in a visible way. The releaseUrl error now names the key that was actually used, because a bad URL in "linux-arm64" should not be reported as a problem with "linux". When the plain key is chosen the text is identical to today's, so the existing check that `ForPlatform("macos")` throws `InvalidDataException` is unaffected. The "has no game for" message still names only the platform, since both lookups failed and the plain name is what the operator thinks of.

Examples make the behaviour concrete. Take a config with keys "linux" and "linux-arm64". On an arm64 machine today, `ForPlatform("linux")` returns the "linux" entry, the x64 build, which it cannot run natively. With the new lines it returns the "linux-arm64" entry. On an x64 machine the key "linux-x64" is missing, so it falls back to "linux", as now. With a config that has only "windows", `ForPlatform("windows", "arm64")` looks for "windows-arm64", finds nothing and returns "windows". `ForPlatform("amiga", "x64")` still throws `PlatformNotSupportedException`.

Edge cases are few. The out variable declared in the first `TryGetValue` stays in scope after the `if`, so the fallback reuses it, and nullable flow still sees `entry` as non-null after the throw. An empty architecture string produces a key like "linux-", which simply misses and falls back. The doc comments on `Platforms` and `ForPlatform` need updating, since "keyed by the values of CurrentPlatform" would no longer describe the allowed keys completely.

Tests should pin down four things. An architecture-specific entry beats the plain one when the architecture is given explicitly. A missing specific entry falls back to the plain one. `ToUpdateOptions` returns the `PreservePaths` of the specific entry. A bad releaseUrl in an architecture entry yields an `InvalidDataException` whose message names the compound key. The explicit parameter keeps all of these independent of the machine running the tests.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text.Json;
 
 namespace MuLauncher.Core;
@@ -21,7 +22,10 @@
     public BrandingConfig Branding { get; init; } = new();
     public IReadOnlyList<LinkConfig> Links { get; init; } = [];
 
-    /// <summary>Keyed by the values of <see cref="CurrentPlatform"/>.</summary>
+    /// <summary>
+    /// Keyed by the values of <see cref="CurrentPlatform"/>, optionally followed by a dash and a value of
+    /// <see cref="CurrentArchitecture"/> ("linux-arm64") for a build that only suits one architecture.
+    /// </summary>
     public IReadOnlyDictionary<string, PlatformConfig> Platforms { get; init; } =
         new Dictionary<string, PlatformConfig>();
 
@@ -30,6 +34,14 @@
         : OperatingSystem.IsLinux() ? "linux"
         : OperatingSystem.IsMacOS() ? "macos"
         : throw new PlatformNotSupportedException("This launcher runs on Windows, Linux and macOS only.");
+
+    /// <summary>
+    /// The machine's architecture as a platform key suffix: "x64", "arm64", "x86" and so on. The
+    /// operating system's, not the process's, because the game should run natively even when the
+    /// launcher does not.
+    /// </summary>
+    public static string CurrentArchitecture =>
+        RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
 
     /// <summary>Throws InvalidDataException for JSON that is wrong or incomplete.</summary>
     public static LauncherConfig Parse(string json)
@@ -55,17 +67,26 @@
         return config;
     }
 
-    /// <summary>The entry for a platform, checked so that a session can use it as it is.</summary>
-    public PlatformConfig ForPlatform(string platform)
+    /// <summary>
+    /// The entry for a platform, checked so that a session can use it as it is. An entry for the
+    /// platform and architecture together wins over the plain platform entry; the architecture is the
+    /// machine's unless given.
+    /// </summary>
+    public PlatformConfig ForPlatform(string platform, string? architecture = null)
     {
-        if (!Platforms.TryGetValue(platform, out var entry))
-            throw new PlatformNotSupportedException($"{ServerName} has no game for {platform}.");
+        var key = $"{platform}-{architecture ?? CurrentArchitecture}";
+        if (!Platforms.TryGetValue(key, out var entry))
+        {
+            key = platform;
+            if (!Platforms.TryGetValue(key, out entry))
+                throw new PlatformNotSupportedException($"{ServerName} has no game for {platform}.");
+        }
         if (!entry.ReleaseUrl.IsAbsoluteUri || entry.ReleaseUrl.Scheme is not ("http" or "https"))
-            throw new InvalidDataException($"The {platform} releaseUrl must be an absolute http or https URL.");
+            throw new InvalidDataException($"The {key} releaseUrl must be an absolute http or https URL.");
         PathRules.ValidateRelativePath(entry.Executable);
         return entry;
     }
 
-    public UpdateOptions ToUpdateOptions(string platform) =>
-        new() { PreservePaths = ForPlatform(platform).PreservePaths };
+    public UpdateOptions ToUpdateOptions(string platform, string? architecture = null) =>
+        new() { PreservePaths = ForPlatform(platform, architecture).PreservePaths };
 }
